The bookmark panel is meant to show a document's structure, but every chapter and section lands in one flat list, so a reader cannot tell which chapter a section belongs to, and a long part cannot be folded away. Each section should sit beneath the heading it belongs to, following document order. Skipped levels, and sections before any chapter, must still appear. Everything should be visible when the list is first built, as today, with icons, texts and occurrence numbers unchanged. Code reading the tree's direct items will find only the outermost headings there, after the title and spacer.

The class says it builds a bookmark tree, yet what it produces is a list. In the walk, each of the four cases for chapter, sec1, sec2 and sec3 does the same three things: it makes a row, records the text in allEntries, and calls tv.Items.Add. The section name only reaches addImgAndText; it never influences where the row goes. The hierarchy is therefore known at the moment of insertion and then thrown away.

The existing level parameter looks like it might be the answer, but it is not. It counts the depth of the XML element and is only passed on, incremented, to the next call. Headings in a flow document are typically sibling paragraphs, so a chapter and its sections would usually share the same XML depth. Nesting by that number would probably leave most documents flat, and would nest by accident wherever some wrapper element happens to occur.

What decides the hierarchy is the Tag value, read in document order. A heading belongs to the closest earlier heading of a higher level that has not been superseded since. That only needs the most recent row at each level, so I keep an array with one slot per level, openItems, and an ordered list of the four tag values, sectionOrder, whose index serves as the rank. The walk is already pre-order, so rows arrive in the sequence this scheme needs.

With the order in one array, the switch has no work left. Array.IndexOf on sectionOrder gives the rank, and a result of -1 covers what the default branch does today: an element with some other Tag adds no row, and its children are still visited. String comparison there is exact and case-sensitive, just as in the switch, so precisely the same elements qualify. The four repeated blocks collapse into one.

Adding a row involves two steps that belong together. It takes over the slot for its rank, and every deeper slot is emptied, because a new chapter ends whatever sections were open before it. The parent is then the nearest filled slot above the rank, or the TreeView itself when there is none. TreeView and TreeViewItem both derive from ItemsControl, so the lookup can return that common type and the add is a single line without a cast.

Take a document with chapter "Intro", sec1 "Goals", sec2 "Scope", chapter "Usage" and sec1 "Goals", passed with an empty TreeView. At present tv.Items ends up with seven members: the title, the empty string and the five rows in a line. With the new code it holds four: title, empty string, "Intro" and "Usage". "Intro" contains "Goals", which contains "Scope", and "Usage" contains the second "Goals".

That second "Goals" is also why clearing the deeper slots matters. If only the slot at the row's own rank were updated, a sec2 placed directly under "Usage" would still find the sec1 slot filled by "Intro"'s "Goals" and would hang beneath the wrong chapter. Clearing everything below the rank when "Usage" arrives leaves the chapter slot as the only candidate, so such a sec2 attaches to "Usage" directly.

Irregular documents should not lose rows. Suppose the order is sec1 "Preface", chapter "Basics", sec3 "Detail", sec2 "Overview". Today that gives six members in tv.Items. Under the new rule "Preface" finds no parent and goes to the top level, "Basics" follows beside it, "Detail" skips the two empty slots and attaches to "Basics", and "Overview" does the same. tv.Items has four members, and "Basics" has two children. I prefer this to inventing placeholder rows for missing levels, since those would be bookmarks pointing at nothing.

The occurrence numbers must stay as they are, because the row's Tag is what tells repeated headings apart. The sequence that matters is that addImgAndText runs before the text is added to allEntries, and I keep it. In the first example the two "Goals" rows still get 1 and 2 on a fresh bookMark, even though they now live under different chapters. Numbering per parent would be wrong, as the number describes the position among equal texts across the document.

A TreeViewItem starts collapsed, so nesting alone would hide every section until someone opens each chapter by hand. The flat list shows all rows at once, and losing that on first display would feel like bookmarks had vanished. Each row is therefore expanded as it is added, whether or not it later receives children. Folding then becomes something the reader chooses to do, which is the benefit a long document needs.

The open rows live in a field, so they would survive from one updateTreeView call to the next. Without a reset, a second document beginning with a sec1 would hang it under the last chapter of the previous one, possibly inside a different TreeView altogether. I clear the array at the start of updateTreeView, right where tv is replaced. What that method already does otherwise, appending to whatever tv contains, stays put; emptying the tree is a separate decision for the caller.

Since the XML depth no longer has even a nominal purpose, I drop it from the recursion. The one-argument Process exists only to supply the initial 0, so the two private methods become one and the call from updateTreeView works as written. Keeping an unused level next to a rank that really does mean level would invite confusion. The class summary and the comment stating that all rows are added at the top level also have to be corrected, or they would describe the old list.

The visible risk is in code that uses the tree afterwards. Reading SelectedItem works at any depth, but code that loops over tv.Items, or uses a row's index there, would now meet only the outermost headings. Whether anything in the program does so still has to be checked. I would not keep a parallel flat list to soften this, because the wanted result is precisely that sections move beneath their chapters, and a second collection would have to be kept in step.

A test should run on an STA thread and build a FlowDocument with tagged paragraphs. It should pin both examples: the members of tv.Items, the children of each chapter, and the Tag values 1 and 2 on the repeated heading. It should also assert that every row is expanded, that a paragraph with an unknown Tag yields no row, and that a second call with a document starting at sec1 puts that row directly in the new tree rather than under an earlier chapter.

@@ -1,7 +1,8 @@
 /*
  * Builds a bookmark tree in a WPF TreeView from a FlowDocument. The document is serialized to XAML
  * and loaded as XML. Every node is then walked depth-first, and a row with an icon and text is
- * added for each element whose Tag attribute is chapter, sec1, sec2 or sec3. Each row's Tag holds
+ * added for each element whose Tag attribute is chapter, sec1, sec2 or sec3. A row is nested under
+ * the closest preceding heading of a higher level, so sections sit below their chapter. Each row's Tag holds
  * the occurrence number of its text (1 for the first), which tells repeated headings apart. A
  * separate text search finds a string in a RichTextBox's content.
  */
@@ -24,6 +25,19 @@
         TreeView tv = new TreeView();
         List<string> allEntries = new List<string>();
         Dictionary<string, ImageSource> typeIcons = new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// The Tag values that make a bookmark, from the outermost to the innermost level. The
+        /// index of a value is its rank in the tree.
+        /// </summary>
+        static readonly string[] sectionOrder = { "chapter", "sec1", "sec2", "sec3" };
+
+        /// <summary>
+        /// The row that is currently open at each rank, or null if there is none. Rows that follow
+        /// in the document are attached to the nearest open row of a higher level.
+        /// </summary>
+        TreeViewItem[] openItems = new TreeViewItem[sectionOrder.Length];
+
         public bookMark() {
             // Pack URIs point at images in the sfEditor_ assembly; the three section levels share
             // one image.
@@ -34,11 +48,14 @@
         }
 
         /// <summary>
-        /// Appends to the items already in tv: a bold title, an empty-string item, then one item
-        /// per tagged element.
+        /// Appends to the items already in tv: a bold title, an empty-string item, then the tagged
+        /// elements as a tree. Only headings without a higher heading before them become direct
+        /// items of tv; all others are nested below the heading they belong to.
         /// </summary>
         public void updateTreeView(FlowDocument flowDoc, TreeView tv) {
             this.tv = tv;
+            // Rows of an earlier document must not become parents in this one.
+            Array.Clear(openItems, 0, openItems.Length);
             TreeViewItem title = new TreeViewItem();
             title.SetValue(TreeViewItem.FontWeightProperty, FontWeights.Bold);
             title.FontSize = 15;
@@ -52,8 +69,33 @@
             output.LoadXml(XamlWriter.Save(flowDoc));
             this.Process(output);
         }
-        private void Process(XmlNode node) {
-                     Process(node, 0);
+
+        /// <summary>
+        /// Puts a row into the tree and makes it the open row of its rank. The row is expanded, so
+        /// that all bookmarks are visible when the tree is first shown.
+        /// </summary>
+        private void addEntry(TreeViewItem entry, int rank) {
+            openItems[rank] = entry;
+            // A new heading ends all deeper sections that were open before it.
+            for (int i = rank + 1; i < openItems.Length; i++) {
+                openItems[i] = null;
+            }
+            entry.IsExpanded = true;
+            findParent(rank).Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the nearest open row above the given rank. Missing levels are skipped, so a sec2
+        /// directly after a chapter belongs to that chapter. Without any open row above it, the
+        /// entry belongs to the TreeView itself.
+        /// </summary>
+        private ItemsControl findParent(int rank) {
+            for (int i = rank - 1; i >= 0; i--) {
+                if (openItems[i] != null) {
+                    return openItems[i];
+                }
+            }
+            return tv;
         }
 
         /// <summary>
@@ -73,45 +115,28 @@
 
         /// <summary>
         /// Pre-order walk: a tagged element is added before its descendants, so the rows follow
-        /// document order. All rows are added at the top level of tv whatever their depth. Elements
-        /// with other or no Tag values are skipped, but their children are still visited.
-        /// </summary>
-        private void Process(XmlNode node, int level) {
+        /// document order. The place of a row in the tree depends on its Tag value and the headings
+        /// before it, not on the depth of the XML element. Elements with other or no Tag values are
+        /// skipped, but their children are still visited.
+        /// </summary>
+        private void Process(XmlNode node) {
             if (node.Attributes != null) {
                 if (node.Attributes.Count > 0) {
                     XmlAttribute xmlatr = node.Attributes["Tag"];
                     if (xmlatr != null && (xmlatr.Value != null)) {
-                        TreeViewItem ti;
-                        switch (xmlatr.Value) {
-                            case "chapter":
-                                ti = addImgAndText(new TreeViewItem(),"chapter", node);
-                                allEntries.Add(node.InnerText);
-                                tv.Items.Add(ti);
-                                break;
-                            case "sec1":
-                                ti = addImgAndText(new TreeViewItem(), "sec1",node);
-                                allEntries.Add(node.InnerText);
-                                tv.Items.Add(ti);
-                                break;
-                            case "sec2":
-                                ti = addImgAndText(new TreeViewItem(), "sec2", node);
-                                allEntries.Add(node.InnerText);
-                                tv.Items.Add(ti);
-                                break;
-                            case "sec3":
-                                ti = addImgAndText(new TreeViewItem(), "sec3", node);
-                                allEntries.Add(node.InnerText);
-                                tv.Items.Add(ti);
-                                break;
-                            default:
-                                break;
+                        int rank = Array.IndexOf(sectionOrder, xmlatr.Value);
+                        if (rank >= 0) {
+                            // The row is numbered before its own text is recorded.
+                            TreeViewItem ti = addImgAndText(new TreeViewItem(), xmlatr.Value, node);
+                            allEntries.Add(node.InnerText);
+                            addEntry(ti, rank);
                         }
                     }
                 }
             }
             foreach (XmlNode tmp in node.ChildNodes) {
                 
-                this.Process(tmp, level + 1);
+                this.Process(tmp);
             }
         }
 
